The two options on a filter condition panel can be set from code, but doing so has little effect. Setting DisplayPanel or ReadOnlyPanel leaves the matching check box as it was, and SerializePanel goes on writing what the box says, so the saved filter can contradict the property. The owning form also has no way to learn that an option has changed. Setting either property should move its box and be what gets saved, and the panel should tell listeners when either value changes, whether by a click or from code. The saved format must stay as it is.

Each of the two options lives in two places today. DisplayPanel and ReadOnlyPanel are auto-properties with their own storage, and visibleCheckbox and readonlyCheckbox hold a Checked state beside them. Once the panel is built, the only link between them is the pair of CheckedChanged handlers, which copy the box into the property. Nothing runs the other way, although both properties have public setters and so invite a caller to use them.

That would be a cosmetic flaw if everything read the same copy, but SerializePanel reads the boxes. It writes the Visible element from visibleCheckbox.Checked and the ReadOnly element from readonlyCheckbox.Checked. A value assigned through a property therefore never reaches the output. The form that creates filters parses the text from SerializePanel for each panel, so the stale box is what ends up in the filter definition, with no error to hint at it.

Take a panel built from a dictionary where Visible is "true" and ReadOnly is "false". Code then sets DisplayPanel to false. Under the present lines DisplayPanel reads false, the Visible box is still ticked, and SerializePanel writes true in the Visible element. With the property working on the box itself, the same assignment clears the box, DisplayPanel reads false, and the Visible element says false. Setting ReadOnlyPanel to true on that panel goes wrong in the same way now: the property says true and the ReadOnly element says false. Afterwards both say true.

I see two ways to close the gap. One keeps the backing values and has each setter push into its box, with the handler pushing back. That works, but it needs an equality check or a careful order to keep the round trip quiet, and it leaves two copies that the next person can separate again. The other drops the second copy, so the getter returns Checked and the setter assigns it. I prefer the second, because a disagreement between property and box then cannot be expressed at all.

Once the property is the box, the CheckedChanged handlers have nothing left to copy. They are still the one point that sees every change, since CheckBox raises CheckedChanged both for a click and for an assignment to Checked. That makes them the right place to tell the outside world. The owning form already subscribes to PanelRemoved, so a plain EventHandler event is a shape it knows, and the null check before raising can look just like the one PanelRemoved probably has.

I choose one event per option, named DisplayPanelChanged and ReadOnlyPanelChanged, over a single combined one. A combined event would make the listener remember the old values to find out which option moved. The property name followed by Changed is also the convention that Windows Forms data binding looks for, so either option can be bound without further work. Implementing INotifyPropertyChanged would offer the same thing, but it is a wider contract than two check boxes need.

The timing of the events matters. CheckedChanged comes after Checked has taken its new value, so a listener that reads DisplayPanel inside DisplayPanelChanged gets the new value, and calling SerializePanel there gives matching output. Assigning a value the option already has raises nothing, because CheckBox stays silent when Checked does not change. A listener that uses these events to mark a filter as unsaved will not be triggered by a redundant assignment. The sender is the panel, not the check box, which suits an owner that handles several panels with one method.

The constructors need attention because they currently maintain the second copy. The one that takes a field calls InitializeComponent and then assigns DisplayPanel from the Visible box. With the box as the store, that statement would assign the box to itself, so it goes. The starting values do not move: the existing comment says that Visible starts checked and Read Only unchecked, and the properties then report true and false, as they do now. Both boxes exist once InitializeComponent has returned, so a derived constructor can safely use either property in its body.

The dictionary constructor sets each box from a parsed value and then copies both boxes into the properties, because Checked may already have had that value and raised no event. That concern disappears along with the copies. It can simply assign ReadOnlyPanel and DisplayPanel from the parsed values. I keep the order, ReadOnly before Visible, so that when both entries are bad the exception still comes from the same one. If these assignments raise the events, nobody hears them, since no caller can have subscribed to an object still under construction.

That last point is also why I raise the events directly from the private handlers and do not introduce a protected virtual method for it. CharCondition, DateCondition, DecimalCondition and StringCondition all derive from this panel, and an override would run from the base constructor before the derived constructor body has had its turn. A derived panel that wants to react can subscribe like anyone else.

SerializePanel yields the same elements in the same order with the same spelling, because XElement writes a bool as lowercase true or false wherever it comes from. I have it read DisplayPanel and ReadOnlyPanel so that the saved values are visibly the public ones. Filters already saved load as before, and a user who only clicks the boxes gets the text they get today. The one difference for existing callers is the intended one: an assignment to either property now shows on screen and in the saved element. Whether some caller assigns a property and counts on the box staying put still has to be checked, but I think it unlikely.

The tests should pin the direction that is missing now. Build a panel from a dictionary with Visible "true" and ReadOnly "false", set DisplayPanel to false and ReadOnlyPanel to true, and assert that the parsed output holds false and true in those elements. Then subscribe to both events, change one property, and assert that only its event fires, once, with the panel as sender and the new value already readable. Assigning the same value again should leave the count alone. The existing assertion that ReadOnlyPanel is true should continue to hold, since the getter reports the box directly.

@@ -1,6 +1,7 @@
 /*
- * Shows one filter field's name with Visible and Read Only check boxes and a Remove button, and
- * copies the two boxes into DisplayPanel and ReadOnlyPanel through their CheckedChanged handlers.
+ * Shows one filter field's name with Visible and Read Only check boxes and a Remove button.
+ * DisplayPanel and ReadOnlyPanel read and set those two boxes, which hold the only copy of the
+ * values, and each property has a Changed event that follows its box, whoever changes it.
  * It is built either from a MammoFilterField or from a property dictionary, and SerializePanel
  * writes those same values back out as a Panel element, with derived classes adding their own
  * elements through SerializePanelElements. Clicking Remove only raises PanelRemoved, and whoever
@@ -24,14 +25,36 @@
         public event EventHandler PanelRemoved;
 
         /// <summary>
-        /// Determines whether control is visible in the Mammo grid
+        /// Determines whether control is visible in the Mammo grid. The Visible check box holds
+        /// the value, so setting it here moves the box and is what SerializePanel writes.
         /// </summary>
-        public bool DisplayPanel { get; set; }
+        public bool DisplayPanel
+        {
+            get { return visibleCheckbox.Checked; }
+            set { visibleCheckbox.Checked = value; }
+        }
 
         /// <summary>
-        /// Determines whether control is ReadOnly in the Mammo grid
+        /// Raised after DisplayPanel has changed, by a click or from code. Setting the value it
+        /// already has raises nothing.
         /// </summary>
-        public bool ReadOnlyPanel { get; set; }
+        public event EventHandler DisplayPanelChanged;
+
+        /// <summary>
+        /// Determines whether control is ReadOnly in the Mammo grid. The Read Only check box holds
+        /// the value, so setting it here moves the box and is what SerializePanel writes.
+        /// </summary>
+        public bool ReadOnlyPanel
+        {
+            get { return readonlyCheckbox.Checked; }
+            set { readonlyCheckbox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised after ReadOnlyPanel has changed, by a click or from code. Setting the value it
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler ReadOnlyPanelChanged;
 
         public FilterConditionPanel()
             : this(true, new MammoFilterField())
@@ -41,9 +64,8 @@
         public FilterConditionPanel(bool displaySetupOptions, MammoFilterField field)
         {
             InitializeComponent();
-            // Visible starts checked in the designer, so DisplayPanel starts true, while
-            // ReadOnlyPanel keeps its default false to match the unchecked Read Only box.
-            DisplayPanel = visibleCheckbox.Checked;
+            // The boxes keep the state the designer gives them, Visible checked and Read Only
+            // unchecked, so DisplayPanel starts true and ReadOnlyPanel starts false.
 
             if (field != null)
             {
@@ -61,13 +83,10 @@
             RelatedField = new MammoFilterField(initializationProperties["Field"]);
 
             fieldLabel.Text = RelatedField.DataField;
-            readonlyCheckbox.Checked = bool.Parse(initializationProperties["ReadOnly"]);
-
-            visibleCheckbox.Checked = bool.Parse(initializationProperties["Visible"]);
-            // Assigned again so the properties match the boxes even when setting Checked left the
-            // value unchanged and raised no CheckedChanged.
-            DisplayPanel = visibleCheckbox.Checked;
-            ReadOnlyPanel = readonlyCheckbox.Checked;
+            // These set the boxes too. No caller can have subscribed yet, so the Changed events
+            // reach nobody here.
+            ReadOnlyPanel = bool.Parse(initializationProperties["ReadOnly"]);
+            DisplayPanel = bool.Parse(initializationProperties["Visible"]);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -84,8 +103,8 @@
             {
                 new XElement("Type", this.GetType().ToString()),
                 new XElement("Field", RelatedField.ToString()),
-                new XElement("Visible", visibleCheckbox.Checked),
-                new XElement("ReadOnly", readonlyCheckbox.Checked)
+                new XElement("Visible", DisplayPanel),
+                new XElement("ReadOnly", ReadOnlyPanel)
             };
 
             // Elements from a derived panel go after the four common ones, inside the same Panel
@@ -98,12 +117,18 @@
 
         private void visibleCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            DisplayPanel = visibleCheckbox.Checked;
+            if (DisplayPanelChanged != null)
+            {
+                DisplayPanelChanged(this, e);
+            }
         }
 
         private void readonlyCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            ReadOnlyPanel = readonlyCheckbox.Checked;
+            if (ReadOnlyPanelChanged != null)
+            {
+                ReadOnlyPanelChanged(this, e);
+            }
         }
 
         protected virtual IEnumerable<XElement> SerializePanelElements()
